When an object has several errors, the script pane highlights only the line of the error that was selected first. Selecting another error of the same object leaves the highlight where it was, so the user is pointed at the wrong line. The highlight should follow the selected error, without fetching the script again, and also when the selection changes while the fetch is still running. A script that arrives after the selection has left its object should no longer be shown. Selecting an error on the line already highlighted should leave the editor alone.

SetObjectError compares error.Object with _candidate and returns at once when they are the same reference. That is right for the script, since the object has not changed and a second fetch would be wasted. It is wrong for the highlight, because the line belongs to the error and not to the object. Two errors of one object share a script but can sit on different lines, and the early return treats them as the same request.

Take an object whose set statements contain two newline characters, so copiedObjectOffset is 3, with one error on line 4 and another on line 9, both eligible for highlighting. Selecting the first fetches the script and highlights line 7. Selecting the second should highlight line 12, but today the call returns early and line 7 stays marked. With the new lines the second selection works out 12, sees that it differs from 7 and shows the same script again with line 12 highlighted.

The simplest cure would be to compare errors instead of objects, so that each new error starts a fetch. That throws away the one thing the early return is there for, and brings a background round trip for text the pane already has. I would rather keep the object comparison as the test for fetching and remember three more things: the selected error, the script as it was fetched, and the line highlighted in it.

The line calculation currently lives in ProcessResult, tied to the arrival of a fetch result. I need the same number when no fetch happens, so it becomes a method of its own, GetErrorLineInScript, with the offset arithmetic as it stands. ProcessResult and the new MoveHighlight both call it, which means a first selection and a later one cannot disagree about the offset. An error that does not qualify for highlighting still gives null there.

For moving the highlight I go through FetchedSqlScript again, which assigns ScriptText and then calls HighlightLine only if there is a line. Calling HighlightLine alone would be lighter, but I do not know that it takes away an earlier highlight, and it offers nothing for an error with no line at all. Assigning the text first is what already happens when the pane goes from one object to the next, so it is probably enough to clear the old mark. That still has to be checked with identical text, because here the string assigned is the one the editor already holds.

Assigning the text probably also resets the caret and scroll position, so I do not want it to happen for nothing. MoveHighlight therefore compares the new line with _highlightedLine and stops when they are equal. Selecting the same error twice, or two errors on line 4, leaves the editor untouched, as it does now. Going from line 4 to an error without a line compares 7 with null and shows the script with no highlight requested.

The running fetch needs care. The callback today captures the error that started it, so if the second error is selected before the script arrives, the result would still be processed for the first. Now SetObjectError records _selectedError on every call, and ProcessResult reads that field when the result comes in. In the example, the fetch begun for line 4 finishes by highlighting 12. Until then _candidateScript is null and MoveHighlight does nothing, which also covers a failed fetch: its error text stays up when another error of that object is chosen.

Reading the current selection in the callback raises the question of what happens when the selection is no longer on that object. SetNoCandidate and SetMultiSelection reset _candidate, but the present callback never looks at it, so a late script can replace the message. With _selectedError in play it could even pair one object's script with another object's error. The callback therefore compares the object it was started for with _candidate and ignores the result when they differ. I capture the object in a local variable so that this compares the very reference that was stored.

Both objects being null still returns early and leaves whatever message is visible, so MoveHighlight is called only for a real object; GetErrorLineInScript would fail on a null one. The remembered script is cleared whenever a new object is taken, so it cannot be used for the wrong one. InvalidObjectsControl calls SetObjectError and reads Script, and neither signature changes. The header comment should say what is remembered now, since it describes only _candidate.

Tests should pin down that two errors on different lines of one object cause one fetch and end with the second line highlighted, and that the same holds when the second is selected before the script arrives. Others should cover moving to an error without a line, selecting an error on the same line with no reassignment of the text, and a result arriving after SetNoCandidate leaving the message in place. A failed fetch followed by a second error of the same object should keep the error text.

@@ -3,7 +3,9 @@
  * is no single object. SetObjectError fetches the script on a background worker and hands the
  * result to ProcessResult. ProcessResult works out which line to highlight and then calls either
  * FetchedSqlScript or ErrorFetchingScript. _candidate remembers the object currently shown, so
- * repeat calls skip the fetch; SetNoCandidate and SetMultiSelection reset it.
+ * repeat calls skip the fetch; SetNoCandidate and SetMultiSelection reset it. When another error
+ * of the same object is selected, MoveHighlight shows the script already fetched with the line of
+ * that error highlighted. A result for an object that is no longer selected is ignored.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
 {
     public partial class SqlTextEditorWrapper : UserControl
     {
+        // The error passed to SetObjectError last. Its line is the one to highlight.
+        private IObjectError _selectedError;
+
+        // The script fetched for _candidate. Null while the fetch is running or after it failed,
+        // and only meaningful while _candidate is set.
+        private string _candidateScript;
+
+        // The line highlighted in _candidateScript, or null when no line is highlighted.
+        private int? _highlightedLine;
+
         public SqlTextEditorWrapper()
         {
             InitializeComponent();
@@ -52,16 +64,27 @@
         public void SetObjectError(IObjectError error)
         {
             if (error == null) { throw new ArgumentNullException(nameof(error)); }
+            var candidate = error.Object;
+            _selectedError = error;
             // Compares object references. When both are null this returns before the no-script
             // message is shown, so whatever message is already visible stays on screen.
-            if (error.Object == _candidate) return; // no need to re-fetch the script
-            _candidate = error.Object;
-            if (error.Object != null)
+            if (candidate == _candidate)
             {
-                var scriptFetcher = ScriptFetcher.GetScriptFetcher(error.Object);
-                // ProcessResult runs with the fetched result, and exceptions go to
-                // ErrorReporterWithUI.ShowError.
-                _worker.RunTask<ScriptFetchResult>(scriptFetcher.Invoke, result => ProcessResult(error, result), ErrorReporterWithUI.ShowError);
+                // No need to re-fetch the script, but the error may be on another line of it.
+                if (candidate != null) MoveHighlight(error);
+                return;
+            }
+            _candidate = candidate;
+            _candidateScript = null;
+            if (candidate != null)
+            {
+                var scriptFetcher = ScriptFetcher.GetScriptFetcher(candidate);
+                // ProcessResult runs with the fetched result if the object is still selected by
+                // then, and exceptions go to ErrorReporterWithUI.ShowError.
+                _worker.RunTask<ScriptFetchResult>(scriptFetcher.Invoke, result =>
+                {
+                    if (candidate == _candidate) ProcessResult(result);
+                }, ErrorReporterWithUI.ShowError);
             }
             else
             {
@@ -69,7 +92,27 @@
             }
         }
 
-        private void ProcessResult(IObjectError error, ScriptFetchResult result)
+        private void MoveHighlight(IObjectError error)
+        {
+            // Without a script there is nothing to highlight. If the fetch is still running,
+            // ProcessResult uses _selectedError when the script arrives.
+            if (_candidateScript == null) return;
+
+            var errorline = GetErrorLineInScript(error);
+            if (errorline == _highlightedLine) return;
+
+            FetchedSqlScript(_candidateScript, errorline);
+        }
+
+        private void ProcessResult(ScriptFetchResult result)
+        {
+            // _selectedError can be a later error of the object than the one that began the fetch.
+            var errorline = GetErrorLineInScript(_selectedError);
+
+            result.Handle(script => FetchedSqlScript(script, errorline), ErrorFetchingScript);
+        }
+
+        private static int? GetErrorLineInScript(IObjectError error)
         {
             var copiedObjectOffset = error.Object.GetObjectScripter().GetSetStatements().Count(x => x == '\n') + 1;
             int? errorline = null;
@@ -81,7 +124,7 @@
                 errorline = error.ErrorLineNumber + copiedObjectOffset;
             }
 
-            result.Handle(script => FetchedSqlScript(script, errorline), ErrorFetchingScript);
+            return errorline;
         }
 
         private static bool IsSupportedServerVersion(IObjectError error)
@@ -103,6 +146,8 @@
 
         private void FetchedSqlScript(string script, int? errorLineNumber)
         {
+            _candidateScript = script;
+            _highlightedLine = errorLineNumber;
             _sqlTextEditor.ScriptText = script;
             if (errorLineNumber != null)
             {
